The scroller undercounts how many rows fit in its own height. It divides the height by item height plus spacing, as if every row, including the last, needed spacing after it. A scroller exactly tall enough for five 80-unit rows with 20-unit gaps (480 units) is treated as holding four. The scroll range then runs one row too far and the list can be scrolled past its end. If item height plus spacing is zero or less, the count comes from a division by zero. The visible-row count should match the rows that actually fit, and the scroller should stay well-behaved on degenerate layouts.

Update computes visibleCount as the floor of the RectTransform height divided by targetLayout.itemHeight plus targetLayout.spacing. From that it sets maxScroll to total minus visibleCount, never below zero. It also uses visibleCount to decide whether looping applies at all, through the check total > visibleCount. So this one number sets both how far the index may go and whether wrapping happens.

The division charges each row a full pitch of itemHeight + spacing. Spacing only sits between rows, though. Stacking n rows takes n * itemHeight + (n - 1) * spacing, so n rows fit when n <= (height + spacing) / (itemHeight + spacing). The present formula drops that one spacing. Whenever the height is within one gap of an exact fit, it counts one row too few.

Take 480 units of height, itemHeight 80 and spacing 20. Five rows need 400 + 80 = 480, an exact fit. Today the count is floor(480 / 100) = 4, so with 8 active items maxScroll becomes 4. At index 4 only rows 4 to 7 remain, and the layout probably shows an empty slot at the bottom. With the corrected formula the count is floor((480 + 20) / 100) = 5 and maxScroll is 3, which is exactly the last full page. The example in the existing comment, 500 units, still gives 5 rows either way: 500 / 100 = 5.0 and 520 / 100 = 5.2. That comment quotes the old expression, so I rewrite it around the 480 case, which shows the difference.

The loop condition benefits too. Suppose 5 items sit in that 480-unit scroller. Today total > visibleCount is 5 > 4, so looping is enabled for a list that fits completely, and the wheel wraps the index between 0 and 1. With the fix, 5 > 5 is false, the index is clamped to 0..0, and the list stays put. I deliberately do not change the loop branch itself. It is correct once visibleCount is correct.

I put the count in a small private helper next to Update. The formula can then carry its explanation, and the degenerate case gets its own branch. I could fold everything into the existing line, but the guard and the tolerance would make that expression hard to read.

For the guard: if itemHeight + spacing is zero or negative, rows do not advance. The float division then yields infinity or a sign-flipped count, and FloorToInt of that is meaningless. I treat that layout as showing everything and return total, so maxScroll becomes 0 and the loop condition is false. Negative spacing with a positive pitch needs no special handling, because the formula still holds. A height smaller than one row gives a fraction below 1 and floors to 0, which is also right.

Floating point is the remaining edge. Heights taken from a RectTransform can come out as 479.99997 instead of 480. An exact fit would then floor to 4 again and bring the bug back intermittently. I add a tolerance of 0.001 of a row before flooring. That is far smaller than any real partial row but enough to absorb rounding. The header comment also gets a short note that spacing counts only between rows, so the file's summary still describes the rule.

Callers notice a change only where the height lies within one spacing of an exact multiple. There, maxScroll shrinks by one and looping may switch off for lists that fit. A scroller at 220 units with looping disabled may land in that band, depending on the list's item height and spacing, and its clamp upper bound would then drop by one. A test should pin the 480/80/20 case with 8 items, expecting a clamp at 3. It should pin 5 items with loopScroll on, expecting the index to stay at 0. It should set itemHeight and spacing to zero and check that a wheel step leaves the index at 0 with no exception. It should also use a height a hair under an exact fit to show that the tolerance keeps the full row count.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse-wheel input into a scroll index on a separate VerticalListLayout. The index is
- * limited by how many rows fit into this object's own RectTransform height and, when looping,
+ * limited by how many rows fit into this object's own RectTransform height (spacing is counted
+ * only between rows, not after the last one) and, when looping,
  * wraps past either end. The new index is written into the layout, which is then asked to
  * reposition its items right away.
  */
@@ -36,10 +37,11 @@
                  // Counts only the active children, the ones the layout gives a slot.
                  int total = targetLayout.ActiveItemCount;
                  
-                 // Number of items that fit in this scroller's height
-                 int visibleCount = Mathf.FloorToInt(GetComponent<RectTransform>().rect.height / (targetLayout.itemHeight + targetLayout.spacing));
-                 // Example: a 500-unit-high scroller with itemHeight 80 and spacing 20 fits
-                 // floor(500 / 100) = 5 rows; with 8 active items maxScroll becomes 3.
+                 // Number of rows that fit in this scroller's height
+                 int visibleCount = CountVisibleRows(GetComponent<RectTransform>().rect.height, total);
+                 // Example: a 480-unit-high scroller with itemHeight 80 and spacing 20 fits
+                 // floor((480 + 20) / 100) = 5 rows, since the last row needs no spacing after it;
+                 // with 8 active items maxScroll becomes 3.
                  float maxScroll = Mathf.Max(0, total - visibleCount);
                  
                  // Wrapping only applies when there is more than fits: stepping below 0 jumps to
@@ -65,5 +67,20 @@
                  targetLayout.UpdateLayoutPositions();
              }
         }
+
+        // Rows that fit into the given height. n rows take n * itemHeight + (n - 1) * spacing,
+        // because no spacing follows the last row, so n <= (height + spacing) / (itemHeight + spacing).
+        // A small tolerance keeps an exact fit from being lost to float rounding.
+        int CountVisibleRows(float height, int total)
+        {
+            float pitch = targetLayout.itemHeight + targetLayout.spacing;
+            if (pitch <= 0f)
+            {
+                // Rows do not advance, so everything counts as visible and nothing scrolls.
+                return total;
+            }
+
+            return Mathf.Max(0, Mathf.FloorToInt((height + targetLayout.spacing) / pitch + 0.001f));
+        }
     }
 }
